The format window tests drive the dialog with a hand-built timer, copied between tests. If the window never shows, or a question appears that the timer cannot answer, nothing ends the modal dialog and the test run waits for ever instead of failing. The third test also cannot answer any question raised by its click. The tests should share one way of driving the window that answers its questions, gives up with a clear failure after a fixed time, and closes what is open. They should also cover closing the window without accepting, which must leave the project's selected format untouched.

Each of the two window tests builds its own System.Windows.Forms timer with a 200 millisecond interval, starts it, and then calls Commands.ShowProjectFormatCablesDialog, which blocks until the format window closes. The window is probably shown modally, because the tests rely on the timer ticking inside that call. Everything the "user" does happens in the tick handler, and the two tests wire that handler up differently.

The first test stops the timer once the window is visible, fills in the grid, restarts the timer, and then queues a click on the accept button with BeginInvoke. From then on, each tick looks at the last open form. If that form is not the format window, the tick clicks its "Yes" or "OK" button. That is how the save question and the renumber note get answered. The third test does none of this. It finds the window with FirstOrDefault, stops the timer for good, clicks the clear button and closes the window.

I see three ways either test can end up waiting for ever rather than failing. First, if the format window never becomes visible, every tick returns early and the dialog call never returns. Second, in the first test, if a question has neither a "Yes" nor an "OK" button, First throws an InvalidOperationException. The catch stores it, stops the timer, and closes only the open frmFormatCableNumbers forms. The question is still modal on top, and nothing closes it. Third, in the third test, a question raised by the clear button's click would come up inside PerformClick while the timer is already stopped. Nobody answers it.

So the problem is not that a check is too weak. A broken window gives no result at all, and on a build machine that is the worst outcome. The duplication also means each new test that wants the window copies the scaffolding and gets the subtle parts wrong, as the third test shows.

I want one private helper that opens the window the way Commands does and takes the user's actions as an Action<frmFormatCableNumbers>. It runs one timer for the whole life of the dialog. Each tick first checks a deadline one minute after the start. Past that deadline it throws a TimeoutException inside the handler's try, and the handler records it as the failure. Otherwise it looks at the last open form. A form that is not the format window is a question and gets its "Yes" or "OK" clicked, exactly as the first test does today. The format window, once visible, gets the user's actions exactly once, guarded by the shown field being set. After that the timer keeps running, so the questions that follow an accept are still answered without stopping and restarting anything.

Once a failure is recorded, the handler switches to unwinding. Each tick takes the last modal open form. If it has a "No" button, the tick clicks it, so a save question does not write anything and does not cancel the close. Otherwise the tick closes the form. Questions go first and the format window last, one per tick, until the dialog call returns. I limit this to Form.Modal so that any non-modal form that happens to be open is left alone. The "No" rule matters here. Simply closing a Yes/No/Cancel question would probably act as Cancel, keep the window open, and lead to the same question on the next tick.

When the dialog returns, the helper disposes the timer and the window it showed. The first test already disposes the window, since a dialog shown modally is not disposed by closing. The helper then asserts that there was no failure, printing the exception, and that the window did show. The first test never asserted that the window appeared. It only used the reference for disposal. Checking it there sharpens that test and loses nothing.

I considered the smaller option: adding a deadline check to each tick handler as it stands. That still leaves two different handlers, leaves the third test unable to answer questions, and needs the unwinding logic written twice. One helper is clearly better. I also considered keeping the first test's stop-and-restart of the timer around the grid edits. The guard on shown already stops the actions from running twice. A tick that re-entered during them would find the format window on top and return, so the stop is unnecessary.

Moving the first test's actions into a lambda only reindents them. The lookup of "Simple", the typed "ReadOnly" part, the "W-" format cell and the BeginInvoke on acceptButton stay the same. The checks after the dialog also stay: PreFlightMessage is null, the selected format is "Simple", and BuildCableNoString gives "W-". The third test keeps its clear button click and its close. Its old assertions on shown and on failure now live in the helper. A failing click no longer needs its own close, because the unwinding closes the window.

Here are two examples. A window that never shows today ticks every 200 milliseconds with no end. With the helper, the tick after one minute throws a TimeoutException, the unwinding finds the format window modal and closes it, and the test fails with "The format window was still open after a minute." in its message. A question whose only button reads "Close" today makes First throw inside the first test. The format window gets closed behind the still-open question, and the run hangs. With the helper, the same exception becomes the failure. The next tick finds the question on top with no "No" button and closes it, the tick after that closes the format window, and the test fails and shows the InvalidOperationException.

Every test so far saves or clears. None of them opens the window on a project with formats and leaves without accepting. I am adding one that creates the default formats as frmNewProject does, closes the window straight away, and then checks two things: the project's selected format is still "Default", and PreFlightMessage is still null. The first test's comment already says "Default" is selected after the formats are made, so this pins down that closing does not replace the selection. If closing the unchanged window happens to ask whether to save, the helper answers "Yes", which writes nothing new. The test stays meaningful either way.

One edge case is timing under load. A minute is far more than any of these windows needs, and it is only a ceiling for a broken run. Another is reentrancy. Windows Forms timer ticks fire inside nested modal loops. A question raised synchronously by the clear button's PerformClick therefore gets answered by a nested tick, which sees the question on top. The outer tick is still inside the user's actions and carries on once the question closes.

Nothing outside the test class changes. The DrawingJobTests constructor and the ws field it sets up are used as before. Field<T> stays static and is called from the lambdas. Every new call uses System, System.Linq or System.Windows.Forms, which the file already imports, so no imports are needed.

@@ -21,6 +21,72 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Opens the format window as Commands does and plays the user with a timer: once the window
+        /// shows, <paramref name="user"/> acts on it once, and the window's questions (save the
+        /// changes, the note to renumber) are answered. A failure, or a window still open after a
+        /// minute, unwinds the open windows so that the test fails instead of waiting for ever.
+        /// </summary>
+        private void ShowFormatWindow(Action<frmFormatCableNumbers> user)
+        {
+            Exception failure = null;
+            frmFormatCableNumbers shown = null;
+            DateTime deadline = DateTime.Now.AddMinutes(1);
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                if (failure != null)
+                {
+                    // The question on top first, answered "No" so that nothing is saved, then the window.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open == null)
+                        return;
+                    Button no = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
+                    if (no != null)
+                        no.PerformClick();
+                    else
+                        open.Close();
+                    return;
+                }
+                try
+                {
+                    if (DateTime.Now > deadline)
+                        throw new TimeoutException("The format window was still open after a minute.");
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (top == null)
+                        return;
+                    frmFormatCableNumbers window = top as frmFormatCableNumbers;
+                    if (window == null)
+                    {
+                        // The window's questions: save the changes, then the note to renumber.
+                        top.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        return;
+                    }
+                    if (shown != null || !window.Visible)
+                        return;
+                    shown = window;
+                    user(window);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            };
+            timer.Start();
+            try
+            {
+                Commands.ShowProjectFormatCablesDialog(ws);
+            }
+            finally
+            {
+                timer.Dispose();
+                if (shown != null)
+                    shown.Dispose();
+            }
+            Assert.True(failure == null, Convert.ToString(failure));
+            Assert.True(shown != null, "The format window did not show.");
+        }
+
         [Fact]
         public void ANewProjectsDefaultCableNumberFormatPassesTheCheckBeforeNumbering()
         {
@@ -34,62 +100,22 @@
         {
             // As frmNewProject makes a project's formats ("Default" selected, and "Simple").
             new CableNumberHelper(ws).CreateDefaultFormat(ws);
-            Exception failure = null;
-            frmFormatCableNumbers shown = null;
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += delegate
+            ShowFormatWindow(window =>
             {
-                try
-                {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    if (top == null)
-                        return;
-                    frmFormatCableNumbers window = top as frmFormatCableNumbers;
-                    if (window == null)
-                    {
-                        // The window's questions: save the changes, then the note to renumber.
-                        top.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
-                        return;
-                    }
-                    if (!window.Visible)
-                        return;
-                    user.Stop();
-                    shown = window;
-                    // The user picks the format "Simple" and types its part in the grid.
-                    LookUpEdit formats = Field<LookUpEdit>(window, "formatLookUp");
-                    CableNoFormatMasterCollection masters = Field<CableNoFormatMasterCollection>(window, "cableNoFormats");
-                    formats.EditValue = masters.Single(m => m.FormatName == "Simple").FormatGUID.Value;
-                    GridView grid = Field<GridView>(window, "gridView");
-                    // The part's name is typed into its cell, as a person edits it.
-                    DataGridView cells = Field<DevExpress.XtraGrid.GridControl>(window, "detailGrid").Controls.OfType<DataGridView>().Single();
-                    cells.CurrentCell = cells.Rows[0].Cells[cells.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Field").Index];
-                    cells.BeginEdit(true);
-                    cells.EditingControl.Text = "ReadOnly";
-                    cells.EndEdit();
-                    grid.SetRowCellValue(0, "Format", "W-");
-                    user.Start();
-                    window.BeginInvoke(new MethodInvoker(Field<SimpleButton>(window, "acceptButton").PerformClick));
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    user.Stop();
-                    foreach (Form open in Application.OpenForms.OfType<frmFormatCableNumbers>().ToList())
-                        open.Close();
-                }
-            };
-            user.Start();
-            try
-            {
-                Commands.ShowProjectFormatCablesDialog(ws);
-            }
-            finally
-            {
-                user.Dispose();
-                if (shown != null)
-                    shown.Dispose();
-            }
-            Assert.True(failure == null, Convert.ToString(failure));
+                // The user picks the format "Simple" and types its part in the grid.
+                LookUpEdit formats = Field<LookUpEdit>(window, "formatLookUp");
+                CableNoFormatMasterCollection masters = Field<CableNoFormatMasterCollection>(window, "cableNoFormats");
+                formats.EditValue = masters.Single(m => m.FormatName == "Simple").FormatGUID.Value;
+                GridView grid = Field<GridView>(window, "gridView");
+                // The part's name is typed into its cell, as a person edits it.
+                DataGridView cells = Field<DevExpress.XtraGrid.GridControl>(window, "detailGrid").Controls.OfType<DataGridView>().Single();
+                cells.CurrentCell = cells.Rows[0].Cells[cells.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Field").Index];
+                cells.BeginEdit(true);
+                cells.EditingControl.Text = "ReadOnly";
+                cells.EndEdit();
+                grid.SetRowCellValue(0, "Format", "W-");
+                window.BeginInvoke(new MethodInvoker(Field<SimpleButton>(window, "acceptButton").PerformClick));
+            });
 
             // As frmDraw checks the project's selected format and numbers a cable with it.
             CableNumberHelper helper = new CableNumberHelper(ws);
@@ -103,38 +129,25 @@
         [Fact]
         public void TheFormatWindowOfAProjectWithoutFormatsOpensAndTakesClicks()
         {
-            Exception failure = null;
-            bool shown = false;
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += delegate
+            ShowFormatWindow(window =>
             {
-                frmFormatCableNumbers window = Application.OpenForms.OfType<frmFormatCableNumbers>().FirstOrDefault();
-                if (window == null || !window.Visible)
-                    return;
-                user.Stop();
-                shown = true;
-                try
-                {
-                    // The grid's button rebuilds the mask of the chosen format, here none.
-                    Field<SimpleButton>(window, "clearButton").PerformClick();
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
+                // The grid's button rebuilds the mask of the chosen format, here none.
+                Field<SimpleButton>(window, "clearButton").PerformClick();
                 window.Close();
-            };
-            user.Start();
-            try
-            {
-                Commands.ShowProjectFormatCablesDialog(ws);
-            }
-            finally
-            {
-                user.Dispose();
-            }
-            Assert.True(shown);
-            Assert.True(failure == null, Convert.ToString(failure));
+            });
+        }
+
+        [Fact]
+        public void TheFormatWindowClosedWithoutAcceptingKeepsTheSelectedFormat()
+        {
+            // As frmNewProject makes a project's formats ("Default" selected, and "Simple").
+            new CableNumberHelper(ws).CreateDefaultFormat(ws);
+            // The user looks at the formats and leaves the window without accepting.
+            ShowFormatWindow(window => window.Close());
+
+            CableNoFormatMasterCollection selected = new CableNoFormatMasterCollection(ws.CurrentProjectConnection);
+            Assert.Null(new CableNumberHelper(ws).PreFlightMessage(selected));
+            Assert.Equal("Default", selected.Single().FormatName);
         }
     }
 }
